The main window and the status window come back at the position they had when the settings were last saved, even if the monitor they stood on is no longer connected. The window then opens where nobody can see it or drag it, and the program looks as if it has not started. A saved position whose title bar can no longer be reached should be replaced by the nearest position on a connected screen, for both windows. The saved size should still be restored, and positions that are still usable must come back exactly as saved.

The constructor reads the saved settings and, once the saved size has passed the MinimumSize test, assigns settings.MyLoc to Location as it stands. The status window gets even less scrutiny: settings.SplashLoc goes straight to StatusWindowHost.WindowLocation. Nothing compares either point with the screens that exist now. A saved point is only meaningful for the monitor arrangement it was saved under, and that changes whenever a laptop leaves its dock or a second display is unplugged or rearranged.

The surrounding try block does not help, because an off-screen point is a perfectly valid Point and assigning it throws nothing. The minimized check does not help either, since it only concerns WindowState. So the user ends up with a running program, a taskbar button and no visible window.

The question to ask is whether the user can still get hold of the window, not whether all of it is visible. People park windows partly over a screen edge on purpose, and moving those would be a regression. A window is dragged by its title bar, so I test a strip at the top of the saved rectangle, as wide as the window and SystemInformation.CaptionHeight high, against each screen's WorkingArea. A screen counts only if it shows at least half the strip's height, and the widths from all screens are added up, so a narrow window straddling two monitors is not mistaken for a lost one. The total must reach 160 pixels, or the whole width for a narrower window. I choose 160 so that the visible piece is likely to be wider than the caption buttons alone.

The simplest alternative is to skip the location when it fails the test, much as an undersized MySize is skipped. I prefer to move the window, because that keeps it close to where the user left it and leaves the status window with a definite place instead of whatever StatusWindowHost holds beforehand. Screen.FromRectangle picks the screen that overlaps the saved rectangle most, or the nearest one when none does, and the point is then clamped into that screen's working area.

Take one screen with a working area from (0, 0) to (1920, 1040), a saved size of 1000×700 and a saved location of (2500, 100). At present Location becomes (2500, 100), wholly to the right of the screen. With the check the strip overlaps nothing, X is limited to 1920 − 1000 = 920, Y stays 100, and the window opens at (920, 100). With the same size saved at (−300, 50), 700 pixels of the strip are still on the screen, so the location remains (−300, 50), as it is today.

A window larger than the working area cannot fit whichever way it is moved. There the outer Math.Max makes the left and top edges win, so the title bar starts on the screen and only the right or bottom runs over. I leave the size alone, since shrinking it would discard something the user chose. A status window narrower than 160 pixels must show its full width, so one hanging slightly over an edge is nudged back in. That is a small visible change, and I accept it.

An empty saved size needs its own answer, because the status window has no size test in front of it. It most likely means nothing has been saved, and an empty rectangle has no title bar to judge, so the location passes through untouched and a first run behaves as it does now. Any exception from the screen queries lands in the existing catch, like other failures in reading the settings.

Tests should pin down a point beyond every screen, a point above the top edge such as (100, −500), which becomes (100, 0) in the arrangement above, a partly visible window that keeps its place, an oversized window that lands on the top left corner, and an empty size. The helper reads the real screens, so such tests have to derive their inputs from Screen.AllScreens instead of fixed numbers. Unplugging a second monitor between two runs is still worth a manual check.

@@ -47,6 +47,11 @@
         private Licensing.License productLicense = new Licensing.License("product");
         /// <summary>Applies the interval schedule of a running program every minute.</summary>
         private System.Windows.Forms.Timer helperService;
+        /// <summary>
+        /// How many pixels of a window's title bar must be on a screen for its saved place to be
+        /// kept. It is meant to be wider than the caption buttons, so some of the bar can be dragged.
+        /// </summary>
+        private const int ReachableTitleWidth = 160;
         /// <summary>
         /// The camera whose connection is in progress. While it is non-null CanScanForCameras is
         /// false. OnCameraConnected and OnConnectionError both set it back to null.
@@ -214,13 +219,15 @@
                 if (settings.MySize.Width >= MinimumSize.Width && settings.MySize.Height >= MinimumSize.Height)
                 {
                     Size = settings.MySize;
-                    Location = settings.MyLoc;
+                    // The screen the window was saved on may be gone, so the place is checked first.
+                    Location = KeepOnScreen(settings.MyLoc, settings.MySize);
                 }
                 // A window saved as minimized opens in its designer state, so it does not start
                 // out of sight.
                 if (settings.MyState != FormWindowState.Minimized)
                     WindowState = settings.MyState;
-                StatusWindowHost.WindowLocation = settings.SplashLoc;
+                // The status window can be lost with its screen in the same way.
+                StatusWindowHost.WindowLocation = KeepOnScreen(settings.SplashLoc, settings.SplashSize);
                 StatusWindowHost.WindowSize = settings.SplashSize;
             }
             catch (Exception)
@@ -245,6 +252,36 @@
             panel.Tag = index;
             panel.Paint += paint;
             return panel;
+        }
+
+        /// <summary>
+        /// The saved place of a window, or the nearest place on a connected screen when its title
+        /// bar can no longer be reached at the saved one.
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size)
+        {
+            // With an empty size there is no title bar to judge, so the location is kept.
+            if (size.IsEmpty) return location;
+            // A window is dragged by its title bar, so only that strip is tested. A window that
+            // hangs partly over an edge keeps its place.
+            Rectangle titleBar = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            int reachable = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The widths are added up, because the strip may straddle two screens. A screen
+                // that shows less than half the strip's height does not count.
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Height * 2 >= titleBar.Height)
+                    reachable += visible.Width;
+            }
+            if (reachable >= Math.Min(size.Width, ReachableTitleWidth))
+                return location;
+            // The left and top limits are applied last, so a window larger than the screen still
+            // has the start of its title bar on it.
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            return new Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height)));
         }
 
         /// <summary>A panel in a tab, below the tab's own check boxes at the top.</summary>
